Several account endpoints crash on an account id that is not a GUID. This happens with route ids, the caller id in the body, the id to unlock and entries in the delete list. The code calls Guid.Parse or new Guid directly, so a typo or an empty value ends in an unhandled exception and a server error rather than a clear client error. In a bulk delete, one bad entry also aborts the batch after some accounts are already deactivated. Every malformed or absent id should be answered as a bad request, no valid id should change how it is handled, and a bad delete entry should be skipped like an empty one.

Every action in this controller that takes an account id turns it into a Guid with either Guid.Parse or new Guid(string), and nothing checks the string first. GetAccounts calls Guid.Parse on the route value. ComparePassword, DeleteUserAccount and UnlockAccount call new Guid on the route id before any other check. ProcessUnlockAccount does the same with the LockedAccountId from the body. DeleteAccount parses each entry of the delete list inside its loop. UpdateAccount hands both the route id and LoggedInUserAccountId to IsAdminOrOwnAccount, which calls new Guid on each. GetAccount passes the raw string on to a lookup that parses it, and AddAccount later builds created_by from new Guid(LoggedInUserAccountId).

Both parse calls throw FormatException for text that is not a GUID, and new Guid(null) throws ArgumentNullException. None of these actions catch anything. The request therefore ends as an unhandled exception, which the host will probably turn into a 500. That 500 tells the client nothing about what it sent wrong. Several comments in the file describe the throwing as if it were intended, for example "Guid.Parse throws FormatException for a non-GUID string, so a malformed id never reaches the 404 branch". The controller already has the right answer available, _errorResponse.BadRequestResponse(), and it uses it for other malformed input.

Here are two concrete cases. GET Accounts/abc today throws inside GetAccounts and never reaches ProcessGetAccounts. With the change it returns the bad-request result without touching the data provider. AddAccount does not list LoggedInUserAccountId among its required fields at all. A body that omits it passes both validation branches and goes through the duplicate lookups. It then fails on new Guid(null) in ProcessAddAccount, and it never gets as far as inserting the row. With the change, an empty caller id joins the ParametersMissing check and a malformed one gets the bad-request result, both before any lookup.

The delete batch is the worst case because it is partly destructive. DeleteAccount handles ids one after another and saves each soft delete as it goes. With the list [validId, "xyz"], the first account is deactivated, its FTP user removed and its cloud accounts cleared. Then new Guid("xyz") throws, the caller sees an error, and the first deletion stays done. With ["xyz", validId], nothing is deleted at all. The loop already has a rule for a bad entry: an empty string sets the result to bad request and moves on, and a later success replaces that result with Ok. A malformed entry is the same kind of mistake, so I treat it exactly like an empty one. The condition becomes a failed Guid.TryParse, which is also false for null and empty strings, and the parsed value is used for the lookup. With the change, [validId, "xyz"] deletes the valid account and returns Ok, and ["xyz"] alone returns the bad-request result.

I use Guid.TryParse everywhere instead of wrapping the existing calls in try/catch. TryParse handles null without a separate check and avoids exceptions for ordinary bad input. It also accepts exactly the formats that Guid.Parse and the string constructor accept, including braces, the undashed form, either letter case and surrounding whitespace. So every id that parses today still parses, and it is still looked up in the same way afterwards.

I also considered putting a :guid constraint on the route templates. That would answer a malformed route id with a routing 404, which a client cannot tell apart from "account not found". It would not cover the ids that arrive in request bodies, and it changes the routing surface of a versioned API. Checking inside the actions keeps the routes as they are and gives one consistent answer for every source of an id.

In GetAccounts and GetAccount, the check becomes a new else-if between the empty-id branch and the processing branch. GetAccounts reuses the out variable as the Guid it already passes to ProcessGetAccounts. GetAccount only needs to know that the id is valid and keeps passing the string. The lookup it calls still parses it, but now only with text that is known to parse.

ComparePassword, DeleteUserAccount and UnlockAccount each start with an unguarded lookup. I wrap the existing lookup-and-branch in an else under a TryParse check and use the parsed value for the lookup. The found and not-found branches keep their bodies unchanged. In UnlockAccount the caller id is checked first and the admin rule is applied as before. The target id from the body is checked only after that, inside ProcessUnlockAccount. There, a bool records whether the id parsed, the lookup runs only when it did, and the existing found and not-found branches become else-if and else after a new bad-request branch. This keeps the current order of checks: a non-admin with a bad target still gets the not-allowed response, just as it does today with a good target. A null LockedAccountId now gets the bad-request result instead of an ArgumentNullException.

For UpdateAccount, the new check comes after the required-field and password/server exclusivity checks and before IsAdminOrOwnAccount. That is the point where either id is first parsed. Both the route id and LoggedInUserAccountId must parse. After that, IsAdminOrOwnAccount, ProcessUpdateUserAccountInfo and UpdateAccountRecord all receive strings that are known to be valid, so their own new Guid calls can stay as they are. The summary above the action lists the order of checks, so it has to name the new step or it would become wrong.

In AddAccount, the caller id goes into the ParametersMissing condition alongside the other required fields, and the leading comment that lists the required fields gains it too. A non-empty but malformed value gets its own branch after the exclusivity rule, returning the bad-request result. Callers that send a proper caller id see no difference. Callers that omitted it or sent junk could never create an account anyway, so nothing that works today stops working.

Some comments describe the old failure modes, and I replace each one that my change makes false. That covers the Guid.Parse note in GetAccounts, the "new Guid throws" notes in ComparePassword, DeleteUserAccount and ProcessUnlockAccount, and the note in DeleteAccount about the loop ending early. The remarks in ProcessAddAccount and ProcessGetAccount still describe what new Guid does. They are simply no longer reachable with bad input, so they can stay.

Successful responses, not-found responses, not-allowed responses and the order of the existing checks all stay the same. The only visible difference is that requests which used to fail with an unhandled exception now get the bad-request body. In a bulk delete, a malformed entry is now skipped where it used to abort the rest of the batch.

Tests should cover several cases. Each action with an id like "abc" should return the bad-request result and never call the user data provider. AddAccount without LoggedInUserAccountId should return ParametersMissing. UpdateAccount with a valid route id and a malformed LoggedInUserAccountId should return bad request without looking up a caller. An admin unlocking with a null or malformed LockedAccountId should get bad request. A delete with [validId, "xyz"] should deactivate the valid account and return Ok, and a delete with ["xyz"] alone should return bad request. A braced or uppercase GUID should still find its record, which shows that accepted formats did not shrink.

@@ -79,14 +79,15 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(GenericApiResponseModel))]
         public IActionResult AddAccount([FromBody] AccountInfoRequestModel accountInfo)
         {
-            // A request needs a username, PIN, email, full name and SendEmailRequest, plus exactly
-            // one of Password or AuthenticationServerId. A local account sends a password and no
-            // server id, while an externally authenticated one sends a server id and no password.
+            // A request needs the caller's LoggedInUserAccountId, a username, PIN, email, full name
+            // and SendEmailRequest, plus exactly one of Password or AuthenticationServerId. A local
+            // account sends a password and no server id, while an externally authenticated one
+            // sends a server id and no password.
             _logger.LogInformation("Stepped in AddAccount method.");
             // Problem() is a 500 problem-details result, and every branch below replaces it.
             ObjectResult result = Problem();
-            if (string.IsNullOrEmpty(accountInfo.Username) || string.IsNullOrEmpty(accountInfo.PIN) || string.IsNullOrEmpty(accountInfo.EmailAddress) ||
-                string.IsNullOrEmpty(accountInfo.FullName) || accountInfo.SendEmailRequest == null)
+            if (string.IsNullOrEmpty(accountInfo.LoggedInUserAccountId) || string.IsNullOrEmpty(accountInfo.Username) || string.IsNullOrEmpty(accountInfo.PIN) ||
+                string.IsNullOrEmpty(accountInfo.EmailAddress) || string.IsNullOrEmpty(accountInfo.FullName) || accountInfo.SendEmailRequest == null)
             {
                 result = _errorResponse.ParametersMissing();
             }
@@ -95,6 +96,12 @@
             {
                 // Example: Password "abc" together with server id 3 lands here, and so does an
                 // empty Password with no server id; both return 400 before any lookup.
+                result = _errorResponse.BadRequestResponse();
+            }
+            else if (!Guid.TryParse(accountInfo.LoggedInUserAccountId, out _))
+            {
+                // A caller id that is not a GUID is a malformed request, so it returns 400 before
+                // any lookup instead of failing while the record is built.
                 result = _errorResponse.BadRequestResponse();
             }
             else
@@ -133,11 +140,13 @@
             {
                 result = _errorResponse.ParametersMissing();
             }
-            else
-            {
-                // Guid.Parse throws FormatException for a non-GUID string, so a malformed id never
-                // reaches the 404 branch.
-                Guid userAccountId = Guid.Parse(accountId);
+            else if (!Guid.TryParse(accountId, out Guid userAccountId))
+            {
+                // A non-GUID id is a malformed request, so it returns 400 before any lookup.
+                result = _errorResponse.BadRequestResponse();
+            }
+            else
+            {
                 result = ProcessGetAccounts(userAccountId);
             }
             _logger.LogInformation("Stepped out GetAccounts method.");
@@ -163,6 +172,11 @@
             {
                 result = _errorResponse.ParametersMissing();
             }
+            else if (!Guid.TryParse(accountId, out _))
+            {
+                // A non-GUID id is a malformed request, so it returns 400 before any lookup.
+                result = _errorResponse.BadRequestResponse();
+            }
             else
             {
                 // ProcessGetAccount looks the id up and returns either the details with secrets
@@ -189,26 +203,34 @@
         public IActionResult ComparePassword(string accountId, [FromBody] string password)
         {
             IActionResult result = Problem();
-            // new Guid throws FormatException for a malformed route id. The password arrives as a
-            // raw JSON string body.
-            UserModel userInfo = _userDataAccessProvider.GetUserSingleRecordById(new Guid(accountId));
-            if (userInfo != null)
-            {
-                // A local account is checked against its stored hash and an external one against
-                // its auth server. Both outcomes return 200, and only the body tells them apart.
-                result = ProcessComparePasswordByAuthType(userInfo, password);
-            }
-            else
-            {
-                result = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
+            // A route id that is not a GUID returns 400 before any lookup. The password arrives as
+            // a raw JSON string body.
+            if (!Guid.TryParse(accountId, out Guid userAccountId))
+            {
+                result = _errorResponse.BadRequestResponse();
+            }
+            else
+            {
+                UserModel userInfo = _userDataAccessProvider.GetUserSingleRecordById(userAccountId);
+                if (userInfo != null)
+                {
+                    // A local account is checked against its stored hash and an external one against
+                    // its auth server. Both outcomes return 200, and only the body tells them apart.
+                    result = ProcessComparePasswordByAuthType(userInfo, password);
+                }
+                else
+                {
+                    result = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
+                }
             }
             return result;
         }
 
         /// <summary>
         /// The checks run in this order: required fields (SendEmailRequest only when IsPINUpdated),
-        /// the password/server exclusivity rule, then IsAdminOrOwnAccount. As a result, a malformed
-        /// request is rejected before the caller is looked up.
+        /// the password/server exclusivity rule, that both the route id and LoggedInUserAccountId
+        /// are GUIDs, then IsAdminOrOwnAccount. As a result, a malformed request is rejected before
+        /// the caller is looked up.
         /// </summary>
         [Authorize]
         [HttpPut("Accounts/{accountId}")]
@@ -230,6 +252,12 @@
             (!string.IsNullOrEmpty(accountInfo.Password) && accountInfo.AuthenticationServerId.HasValue))
             {
                 _logger.LogError("Conflict with authentication server and password values.");
+                result = _errorResponse.BadRequestResponse();
+            }
+            else if (!Guid.TryParse(accountId, out _) || !Guid.TryParse(accountInfo.LoggedInUserAccountId, out _))
+            {
+                // A target or caller id that is not a GUID returns 400 before either record is
+                // looked up.
                 result = _errorResponse.BadRequestResponse();
             }
             else if (!IsAdminOrOwnAccount(accountId, accountInfo))
@@ -260,15 +288,22 @@
         {
             _logger.LogInformation("Stepped in DeleteUserAccount method.");
             ObjectResult result = Problem();
-            // new Guid throws FormatException for a malformed caller id.
-            UserModel loggedInUser = _userDataAccessProvider.GetUserSingleRecordById(new Guid(accountId));
-            if (loggedInUser != null)
-            {
-                result = ProcessDeleteAccount(accountIdsToDelete, loggedInUser);
-            }
-            else
-            {
-                result = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
+            // A caller id that is not a GUID returns 400 before any lookup.
+            if (!Guid.TryParse(accountId, out Guid loggedInUserAccountId))
+            {
+                result = _errorResponse.BadRequestResponse();
+            }
+            else
+            {
+                UserModel loggedInUser = _userDataAccessProvider.GetUserSingleRecordById(loggedInUserAccountId);
+                if (loggedInUser != null)
+                {
+                    result = ProcessDeleteAccount(accountIdsToDelete, loggedInUser);
+                }
+                else
+                {
+                    result = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
+                }
             }
             _logger.LogInformation("Stepped out DeleteUserAccount method.");
             return result;
@@ -284,25 +319,33 @@
         {
             _logger.LogInformation("Stepped in UnlockAccount method.");
             ObjectResult result = Problem();
-            UserModel loggedInUser = _userDataAccessProvider.GetUserSingleRecordById(new Guid(accountId));
-            if (loggedInUser != null)
-            {
-                // Only an admin whose record id equals the token identity name may unlock. The
-                // caller's is_active flag is not consulted here.
-                if (loggedInUser.role == (int)RoleType.Admin && User.Identity?.Name == loggedInUser.id.ToString())
-                {
-                    // The account to unlock comes from the body's LockedAccountId, not from the
-                    // route.
-                    result = ProcessUnlockAccount(accountToUnlock.LockedAccountId, loggedInUser);
+            // A caller id that is not a GUID returns 400 before any lookup.
+            if (!Guid.TryParse(accountId, out Guid loggedInUserAccountId))
+            {
+                result = _errorResponse.BadRequestResponse();
+            }
+            else
+            {
+                UserModel loggedInUser = _userDataAccessProvider.GetUserSingleRecordById(loggedInUserAccountId);
+                if (loggedInUser != null)
+                {
+                    // Only an admin whose record id equals the token identity name may unlock. The
+                    // caller's is_active flag is not consulted here.
+                    if (loggedInUser.role == (int)RoleType.Admin && User.Identity?.Name == loggedInUser.id.ToString())
+                    {
+                        // The account to unlock comes from the body's LockedAccountId, not from the
+                        // route.
+                        result = ProcessUnlockAccount(accountToUnlock.LockedAccountId, loggedInUser);
+                    }
+                    else
+                    {
+                        result = _errorResponse.ActionNotAllowedResponse();
+                    }
                 }
                 else
                 {
-                    result = _errorResponse.ActionNotAllowedResponse();
-                }
-            }
-            else
-            {
-                result = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
+                    result = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
+                }
             }
             _logger.LogInformation("Stepped out UnlockAccount method.");
             return result;
@@ -839,7 +882,9 @@
             // after it.
             foreach(string accountId in accountIdsToDelete)
             {
-                if (string.IsNullOrEmpty(accountId))
+                // An empty id and one that is not a GUID are skipped alike, so a malformed entry
+                // does not stop the ids after it.
+                if (!Guid.TryParse(accountId, out Guid targetAccountId))
                 {
                     isUserAccountDeleted = false;
                     // This 400 is later replaced by Ok if any other id in the list was deleted.
@@ -847,9 +892,7 @@
                 }
                 else
                 {
-                    // new Guid throws FormatException for a malformed id, which ends the loop
-                    // after any earlier deletions have already been saved.
-                    UserModel userToDelete = _userDataAccessProvider.GetUserSingleRecordById(new System.Guid(accountId));
+                    UserModel userToDelete = _userDataAccessProvider.GetUserSingleRecordById(targetAccountId);
                     if (userToDelete != null)
                     {
                         isUserAccountDeleted = DeleteAccountFromDB(userToDelete, loggedInUserAccountId);
@@ -919,10 +962,15 @@
         private ObjectResult ProcessUnlockAccount(string accountId, UserModel loggedInUser)
         {
             ObjectResult result;
-            // The target id comes from the request body, and new Guid throws FormatException if it
-            // is malformed.
-            UserModel accountToUnlock = _userDataAccessProvider.GetUserSingleRecordById(new Guid(accountId));
-            if (accountToUnlock != null)
+            // The target id comes from the request body. One that is missing or not a GUID returns
+            // 400, and no record is looked up for it.
+            bool isValidAccountId = Guid.TryParse(accountId, out Guid lockedAccountId);
+            UserModel accountToUnlock = isValidAccountId ? _userDataAccessProvider.GetUserSingleRecordById(lockedAccountId) : null;
+            if (!isValidAccountId)
+            {
+                result = _errorResponse.BadRequestResponse();
+            }
+            else if (accountToUnlock != null)
             {
                 UnLockAccount(accountToUnlock, loggedInUser);
                 result = Ok(new GenericApiResponseModel<string, string>(ResponseType.Ok, ResponseMessage.UnlocAccountOk));
